Resetting a state bundle is all or nothing today: it resets every one of the nine slots and zeroes the count together. A caller who only wants to start over with the locale, culture and encoding also loses the header, template and everything else.

Let callers choose which parts to reset, in any combination, with a ready-made choice for those three regional parts. Parts that are not chosen must be left alone, and choosing nothing must do nothing. The existing full reset must keep working exactly as it does now, including its order.

Reset is a flat run of ten statements: G on header, footer, prefix and suffix, then count set to 0, then G on separator, template, locale, culture and encoding. Nothing in it is conditional and it takes no argument. The slots are private fields, so a caller holding a bundle cannot reach one of them to call G on it alone. The consequence is that a wish to reset one part can only be met by resetting all ten.

The parts are not all of one kind, which is why this matters. Locale, culture and encoding read as regional settings, while header, footer, prefix, suffix, separator and template read as the text being laid out. It is easy to imagine wanting to start over with one group and keep the other. That is my inference from the names, but the restriction itself is plain in the code whatever the grouping.

One way out is a separate reset method per part. That means ten new methods, and a caller who wants three parts has to make three calls and remember which three. Another is two fixed methods, one for the regional slots and one for the rest. That is compact, but it forces me to decide for everyone which side count belongs to, and it still cannot express something like footer and suffix only. A combinable set of flags covers every selection with one method, so I go with a flags enum and a single method that takes it.

I nest the enum inside StateBundle as Parts. It only has meaning for this class, and nesting keeps a rather general name out of the Aggregates namespace, where it could clash with something else. Each part has its own bit in the order Reset visits them, from Header at 1 to Encoding at 512, with Count at 16 in the middle. Regional combines the last three, and All is every bit together. I leave out a named group for the text parts, because whether count belongs in it is a question for the caller, who can write All with Regional masked off or spell out the parts.

The new method is called ResetParts rather than being a second Reset. An overload would compile for ordinary calls, but any code that looks the method up by name through reflection would start to find two candidates. I have no sign that such code exists; a distinct name simply costs nothing and also says at the call site that the reset is partial.

Reset then delegates to ResetParts with Parts.All. Keeping the old ten statements beside a selective version would leave two lists to maintain, and a slot handled in one but forgotten in the other would be a quiet mistake. With delegation there is one sequence. The risk moves to All: a part added later has to be included there, or the full reset skips it. That is a smaller thing to watch, and the definition of All sits right below the individual bits.

Order deserves care. I keep the sequence exactly, including the zeroing of count between suffix and separator. If G on some slot were to throw, the slots before it would have been reset and the ones after it would not, just as now. A selective call follows the same fixed order over whatever it includes, so the way a caller writes the combination has no influence on it.

Take a caller who wants only the regional parts reset. Under the present lines the only choice is Reset(), which calls G nine times and assigns 0 to count. Under the new lines ResetParts(Parts.Regional) passes 128 + 256 + 512, which is 896. The test against Header, 896 & 1, gives 0, so header is left alone, and the same holds for the other text slots and for count, since 896 & 16 is 0 as well. Only locale, culture and encoding get a call to G, in that order.

For the full case, Reset() passes All, which is 1023. Every test gives a nonzero result, so the nine G calls and the assignment happen as before. The complement is useful too: Parts.All & ~Parts.Regional is 127, which reaches header, footer, prefix, suffix, count, separator and template and stops short of the last three.

At the edges, None is 0, matches nothing and so does nothing, which is the natural meaning of an empty selection. A value with bits beyond 512 can be made with a cast. I ignore those bits instead of throwing, because they name no part and there is nothing to reset for them; the comment on the method says so. The membership test looks for any overlap, which is exact here because every part checked against the argument is a single bit.

Clone needs thought but no new behaviour. It uses MemberwiseClone, so a clone and its source share their slots while each has its own count. A partial reset on a clone therefore reaches the source for each chosen slot, but choosing Count affects only the object it is called on. Making the copy deep would alter what existing callers get and is a separate question, so I only extend the comment there to mention the partial reset. The comments on count and at the top of the file also describe resetting, and both need to agree with the new choice.

A test should pin down that Reset still reaches all nine slots and count, that Regional reaches its three slots and no others, that None reaches nothing, and that All with Regional masked off leaves those three alone. How a test sees that depends on what j returns before and after G, which still has to be checked in StateSlot. I would also check each single flag against its own slot, since a mismatched pair in the sequence is the likeliest slip and a test of All alone would never catch it.

@@ -1,20 +1,43 @@
 /*
  * Groups nine StateSlot objects and one integer count. Reset calls G on every slot and zeroes
- * count, each string getter returns j of its own slot, and Clone makes a shallow copy whose slot
- * references are shared with the source.
+ * count, ResetParts does the same for chosen parts only, each string getter returns j of its own
+ * slot, and Clone makes a shallow copy whose slot references are shared with the source.
  */
 namespace Aggregates
 {
     internal sealed class StateBundle : System.ICloneable
     {
+        /// <summary>
+        /// Names the parts of a bundle that ResetParts can reset. Values combine with |, and each
+        /// single part has a bit of its own. All must include every part, since Reset relies on it.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            Header = 1 << 0,
+            Footer = 1 << 1,
+            Prefix = 1 << 2,
+            Suffix = 1 << 3,
+            Count = 1 << 4,
+            Separator = 1 << 5,
+            Template = 1 << 6,
+            Locale = 1 << 7,
+            Culture = 1 << 8,
+            Encoding = 1 << 9,
+
+            Regional = Locale | Culture | Encoding,
+            All = Header | Footer | Prefix | Suffix | Count | Separator | Template | Regional
+        }
+
         private StateSlot header = new StateSlot();
         private StateSlot footer = new StateSlot();
         private StateSlot prefix = new StateSlot();
         private StateSlot suffix = new StateSlot();
 
         /// <summary>
-        /// count is the only field held directly rather than through a StateSlot, so Reset assigns
-        /// 0 and Clone copies its value outright.
+        /// count is the only field held directly rather than through a StateSlot, so a reset that
+        /// includes it assigns 0 and Clone copies its value outright.
         /// </summary>
         private int count;
         private StateSlot separator = new StateSlot();
@@ -26,16 +49,28 @@
 
         public void Reset()
         {
-            header.G();
-            footer.G();
-            prefix.G();
-            suffix.G();
-            count = 0;
-            separator.G();
-            template.G();
-            locale.G();
-            culture.G();
-            encoding.G();
+            ResetParts(Parts.All);
+        }
+
+        /// <summary>
+        /// Resets only the parts named in the argument, in the same fixed order Reset uses. Parts
+        /// left out are not touched, None does nothing, and bits that name no part are ignored.
+        /// </summary>
+        public void ResetParts(Parts parts)
+        {
+            ResetSlot(header, Parts.Header, parts);
+            ResetSlot(footer, Parts.Footer, parts);
+            ResetSlot(prefix, Parts.Prefix, parts);
+            ResetSlot(suffix, Parts.Suffix, parts);
+            if (Includes(parts, Parts.Count))
+            {
+                count = 0;
+            }
+            ResetSlot(separator, Parts.Separator, parts);
+            ResetSlot(template, Parts.Template, parts);
+            ResetSlot(locale, Parts.Locale, parts);
+            ResetSlot(culture, Parts.Culture, parts);
+            ResetSlot(encoding, Parts.Encoding, parts);
         }
 
         /// <summary>
@@ -104,12 +139,29 @@
 
         /// <summary>
         /// MemberwiseClone copies count by value but copies only the slot references, so a later
-        /// Reset on either object calls G on slots the other one also uses.
+        /// Reset or ResetParts on either object calls G on slots the other one also uses.
         /// </summary>
         public object Clone()
         {
             var result = MemberwiseClone();
             return result;
         }
+
+        /// <summary>
+        /// Calls G on the slot only when its own part is among the chosen ones.
+        /// </summary>
+        private static void ResetSlot(StateSlot slot, Parts part, Parts chosen)
+        {
+            if (Includes(chosen, part))
+            {
+                slot.G();
+            }
+        }
+
+        private static bool Includes(Parts chosen, Parts part)
+        {
+            var result = (chosen & part) != Parts.None;
+            return result;
+        }
     }
 }
